Before a stocktaking starts, the pending-document check swallows every failure: if a source cannot be read, the result carries no flag for that kind and looks exactly like one where nothing is pending. Staff can then count stock while unfinished documents exist, and the caller has no way to know.

The result should also say which checks failed, at which step and with what error if there was one, and which document kinds remain unsettled because of it. A service that gives no answer at all counts as failed too. The pending kinds reported today, and the logging, must stay as they are.

The result object holds one piece of information, PendingTypes, and HasPendingDocument is derived from it through the policy class. Each catch block writes a log entry and does nothing else. So the absence of a flag has two meanings: the source was read and held nothing, or the source could not be read. The caller receives the same object in both cases, and the difference survives only in the log.

For a check that runs just before a stocktaking, that ambiguity matters. Not stopping the other checks when one source fails is sensible, and I want to keep it. What is missing is that the failure never reaches the person who is about to act on the answer. The cause is simply that the result has no place to put it.

Take the acceptance check with the count call throwing while the other sources are empty. Under the present lines PendingTypes stays at zero, the same as if the count had been 0. With the new lines PendingTypes is still zero, but Failures holds one entry for the Acceptance step with the exception, FailedTypes and UnverifiedTypes both contain Acceptance, and HasUnverifiedDocument is true.

The simplest alternative is to raise the pending flag whenever a check fails. I reject that because it swaps one false statement for another: the caller would tell staff that unfinished documents exist when nobody knows. It would also change what HasPendingDocument gives existing callers, and a till with an unreachable service would probably be refused a stocktaking it gets today. Letting the exceptions escape is worse, since one failing source would then hide the others.

So I keep PendingTypes, HasPendingDocument and Add exactly as they are and put the new facts beside them. A caller that ignores the new members sees the same results. Whether an unsettled kind should block the stocktaking, or only warn, is a decision for the calling screen, and I leave it there; that screen still has to be taught to look at the new members before staff notice any difference.

A bare flag set of failed kinds would nearly do, but the stock-flow kind is fed by three separate steps: reading the synced orders, asking the service which of them are confirmed, and reading the outbound notifications. Those failures have different consequences. I therefore record the step and derive the document kind from it in one place, so that no catch block can pair a step with the wrong kind.

The confirmation step is the interesting one. When TryFilterOperatedOrder catches an exception, the list is still counted afterwards, so orders that are already confirmed can raise the flag. The error there is to report too much, not too little. With one synced order that is in fact confirmed and a service call that throws, the present result says StockFlow and gives no hint of doubt. The new result still says StockFlow, and Failures adds one StockFlowConfirmation entry, so a screen can explain why the order may be listed wrongly.

That is also why I separate FailedTypes from UnverifiedTypes. The first covers every kind with a failed step. The second takes out the kinds that are already flagged as pending, because for those the caller has an answer to act on. In the confirmation example FailedTypes contains StockFlow and UnverifiedTypes is empty. If reading the synced orders fails but the notifications still raise the flag, the outcome is the same: the kind is pending anyway.

Then there is the quiet failure without an exception. The discard-inventory check treats a null response as nothing pending. A null response is not an empty list, it is no answer, so it belongs with the failures, with a null Exception. A response that arrives with a null data list I leave as it is, since that may well be how the service says it found no records. Neither case raises the pending flag, now or afterwards.

The same reasoning applies to QueryStockFlowByUids. If it returns null for a batch, nothing is removed for those ids and their orders remain in the list. I record a StockFlowConfirmation failure for that batch and let the loop carry on as it does. Several null batches give several entries; I prefer that to collapsing them, because a later batch may throw and its exception should not be dropped in favour of an earlier null. An empty list is a real answer and is not recorded.

To record these, TryFilterOperatedOrder and FilterOperatedOrder need the result as a second parameter. Both are private, so no caller elsewhere is affected. I considered having the filter return a success value, but it would have to carry an exception as well as a count of null answers, and passing the result is what the check methods already do.

Failures is handed out as a read-only view, so a caller cannot quietly clear an entry, while AddFailure mirrors the existing Add and is the one way in. The combined properties are computed from the list each time rather than stored, which keeps them right when PendingTypes is set or added to after a failure has been recorded. The lists involved are tiny, so the repeated loop costs nothing worth thinking about.

I keep the log calls with their texts untouched and record the failure right after each one. The two null-answer cases are not logged today and I do not start logging them; they surface through the result. The comments that describe a failed check as reporting nothing pending, or a null response as no error, stop being true and have to say what now happens.

Tests should pin down both sides. With every source healthy and empty, Failures is empty and HasUnverifiedDocument is false. With the acceptance repository throwing, PendingTypes is unchanged and UnverifiedTypes is Acceptance. A null discard response gives a DiscardInventory failure whose Exception is null, whereas a null data list gives none. A throwing confirmation query over a non-empty order list gives StockFlow in both PendingTypes and FailedTypes but not in UnverifiedTypes. Finally, two failing steps of the stock-flow kind should yield two entries and a single flag.

@@ -3,7 +3,8 @@
  * collecting them as flags on one result object. Check runs three independent checks in a fixed
  * order: acceptance sheets, discard-inventory records and stock-flow documents, each adding its
  * own flag to the same result. Each check catches and logs its own exceptions, so one failing
- * source does not stop the others, but a failed check adds no flag and so reports nothing pending.
+ * source does not stop the others. A failed check adds no pending flag; it is recorded on the
+ * result as a failure instead, so that "nothing pending" can be told apart from "not checked".
  * The stock-flow check also drops locally synced orders whose stock flow the service reports as
  * confirmed.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Accumulates pending document kinds as a flag set; whether the set counts as pending is
-    /// decided by the policy class, not here.
+    /// decided by the policy class, not here. Steps that failed are kept next to the flags and
+    /// never change them.
     /// </summary>
     public class StocktakingPendingDocumentCheckResult
     {
@@ -31,11 +33,110 @@
             get { return StocktakingPendingDocumentPolicy.HasPendingDocument(PendingTypes); }
         }
 
+        private readonly List<StocktakingPendingDocumentCheckFailure> _failures =
+            new List<StocktakingPendingDocumentCheckFailure>();
+
+        /// <summary>
+        /// Every failure in the order it happened; empty when all sources answered.
+        /// </summary>
+        public IList<StocktakingPendingDocumentCheckFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Document kinds for which at least one step failed, whether or not they are pending.
+        /// </summary>
+        public StocktakingPendingDocumentType FailedTypes
+        {
+            get
+            {
+                var failedTypes = default(StocktakingPendingDocumentType);
+                foreach (var failure in _failures)
+                {
+                    failedTypes |= failure.PendingType;
+                }
+                return failedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Document kinds that are not flagged as pending but had a failed step, so that
+        /// unfinished documents of these kinds may exist unnoticed.
+        /// </summary>
+        public StocktakingPendingDocumentType UnverifiedTypes
+        {
+            get { return FailedTypes & ~PendingTypes; }
+        }
+
+        public bool HasUnverifiedDocument
+        {
+            get { return UnverifiedTypes != 0; }
+        }
+
         public void Add(StocktakingPendingDocumentType pendingType)
         {
             // Bitwise OR keeps the flags added earlier, so adding the same kind twice leaves the
             // set unchanged.
             PendingTypes |= pendingType;
+        }
+
+        /// <summary>
+        /// Records a failed step; exception is null when the source gave no answer without
+        /// throwing.
+        /// </summary>
+        public void AddFailure(StocktakingPendingDocumentCheckStep step, Exception exception)
+        {
+            _failures.Add(new StocktakingPendingDocumentCheckFailure(step, exception));
+        }
+    }
+
+    /// <summary>
+    /// The single steps of the check that can fail independently of each other.
+    /// </summary>
+    public enum StocktakingPendingDocumentCheckStep
+    {
+        Acceptance,
+        DiscardInventory,
+        // Reading the locally synced orders.
+        SyncedStockFlow,
+        // Asking the service which synced orders are confirmed; a failure here can only leave too
+        // many orders in the list, never too few.
+        StockFlowConfirmation,
+        // Reading the outbound and return notifications.
+        StockFlowNotification
+    }
+
+    public class StocktakingPendingDocumentCheckFailure
+    {
+        public StocktakingPendingDocumentCheckFailure(StocktakingPendingDocumentCheckStep step, Exception exception)
+        {
+            Step = step;
+            Exception = exception;
+        }
+
+        public StocktakingPendingDocumentCheckStep Step { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The document kind the failed step belongs to.
+        /// </summary>
+        public StocktakingPendingDocumentType PendingType
+        {
+            get
+            {
+                switch (Step)
+                {
+                    case StocktakingPendingDocumentCheckStep.Acceptance:
+                        return StocktakingPendingDocumentType.Acceptance;
+                    case StocktakingPendingDocumentCheckStep.DiscardInventory:
+                        return StocktakingPendingDocumentType.DiscardInventory;
+                    default:
+                        // All remaining steps feed the single StockFlow flag.
+                        return StocktakingPendingDocumentType.StockFlow;
+                }
+            }
         }
     }
 
@@ -63,6 +164,7 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(PeltaLin.LocalizeExtensions.Localize("盘点前检查订货验收未完成单据失败"), ex);
+                result.AddFailure(StocktakingPendingDocumentCheckStep.Acceptance, ex);
             }
         }
 
@@ -79,11 +181,14 @@
                     startTime = StocktakingPendingDocumentPolicy.GetDiscardInventoryQueryStartTime(now),
                     endTime = now
                 });
-                // A null response or null data list is treated as nothing pending rather than as
-                // an error.
-                if (response != null &&
-                    response.data != null &&
-                    response.data.Any(StocktakingPendingDocumentPolicy.IsPendingDiscardInventory))
+                // A null response is no answer at all and is recorded as a failure; a response
+                // with a null data list is treated as nothing pending.
+                if (response == null)
+                {
+                    result.AddFailure(StocktakingPendingDocumentCheckStep.DiscardInventory, null);
+                }
+                else if (response.data != null &&
+                         response.data.Any(StocktakingPendingDocumentPolicy.IsPendingDiscardInventory))
                 {
                     result.Add(StocktakingPendingDocumentType.DiscardInventory);
                 }
@@ -91,6 +196,7 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(PeltaLin.LocalizeExtensions.Localize("盘点前检查报损未完成单据失败"), ex);
+                result.AddFailure(StocktakingPendingDocumentCheckStep.DiscardInventory, ex);
             }
         }
 
@@ -103,15 +209,16 @@
                 // remove those whose type is not 160.
                 var types = new[] { 12, 13, 160, 16 };
                 var allOrders = PosTouch.DAL.SyncService.GetAllSyncList(types, true);
-                // A failure while filtering is logged inside TryFilterOperatedOrder and the list
-                // is then counted unfiltered, so already confirmed orders can still raise the
-                // flag.
-                TryFilterOperatedOrder(allOrders);
+                // A failure while filtering is logged and recorded inside TryFilterOperatedOrder
+                // and the orders not yet filtered are still counted, so already confirmed orders
+                // can raise the flag.
+                TryFilterOperatedOrder(allOrders, result);
                 hasStockFlowPendingDocument = allOrders != null && allOrders.Count > 0;
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(PeltaLin.LocalizeExtensions.Localize("盘点前检查本地调拨货流未完成单据失败"), ex);
+                result.AddFailure(StocktakingPendingDocumentCheckStep.SyncedStockFlow, ex);
             }
 
             // Runs even when the block above threw; the flag is then still false and only the two
@@ -128,6 +235,7 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(PeltaLin.LocalizeExtensions.Localize("盘点前检查调拨出库通知失败"), ex);
+                result.AddFailure(StocktakingPendingDocumentCheckStep.StockFlowNotification, ex);
             }
 
             // Both the synced orders and the notifications feed the single StockFlow flag.
@@ -137,19 +245,20 @@
             }
         }
 
-        private void TryFilterOperatedOrder(List<SyncContent> allOrders)
-        {
-            try
-            {
-                FilterOperatedOrder(allOrders);
+        private void TryFilterOperatedOrder(List<SyncContent> allOrders, StocktakingPendingDocumentCheckResult result)
+        {
+            try
+            {
+                FilterOperatedOrder(allOrders, result);
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(PeltaLin.LocalizeExtensions.Localize("盘点前过滤已确认调拨货流失败"), ex);
-            }
-        }
-
-        private void FilterOperatedOrder(List<SyncContent> allOrders)
+                result.AddFailure(StocktakingPendingDocumentCheckStep.StockFlowConfirmation, ex);
+            }
+        }
+
+        private void FilterOperatedOrder(List<SyncContent> allOrders, StocktakingPendingDocumentCheckResult result)
         {
             // Removes from allOrders, in place, every order whose stock flow the service reports
             // as confirmed; an empty or null list needs no service call.
@@ -176,6 +285,12 @@
             {
                 var batchIds = stockFlowIds.GetRange(0, Math.Min(batchSize, stockFlowIds.Count));
                 var stockFlows = stockFlowService.QueryStockFlowByUids(batchIds);
+                // Null is no answer for this batch, unlike an empty list; its orders stay in
+                // allOrders and the remaining batches are still queried.
+                if (stockFlows == null)
+                {
+                    result.AddFailure(StocktakingPendingDocumentCheckStep.StockFlowConfirmation, null);
+                }
                 if (stockFlows != null && stockFlows.Count > 0)
                 {
                     var removeList = new List<long>();
